The tree cannot be used from the keyboard. It accepts focus and takes part in tab navigation, but once focused no key does anything. A user can neither move the selection, expand or collapse a branch, nor back out of a drag. Selection is also loosely kept: setting `Selected` from code does not highlight the node or clear the old highlight, and clearing the tree leaves a stale selection behind.

Wanted:
- Arrow keys, Home, End, PageUp and PageDown move through the visible nodes, and the selected node scrolls into view.
- Escape cancels a drag.
- Clicking gives the tree focus.
- A public notification is raised whenever the selection changes, however it changed.

The constructor sets `IsTabStop`, `Focusable` and `TabNavigation = KeyboardNavigationMode.Cycle`, so the control clearly expects to take part in keyboard focus. Nothing in the class listens to a key, though. Apart from the `Selected` setter, the only way the selection changes is `ChildNode_TextMouseDown`. That method raises `NodeClick` with `Target` set to the previous selection, and unless a handler cancels, it unflags the old node and flags the new one. A keyboard user can tab into the tree and then do nothing at all. Expand and collapse have no key equivalent either, and a drag can only be abandoned by leaving the control with the mouse (`OnMouseLeave`).

Two smaller selection problems sit next to this, and keyboard navigation would expose both. First, the `Selected` setter assigns `_selected` and nothing else. Code that sets `tree.Selected = someNode` leaves the previously selected node showing as selected and the new one unmarked. Arrow keys starting from that node would then move away from something the user cannot see. Second, `Clear` empties `_root` and the canvas but leaves `_selected` pointing at a node that is no longer in the tree. `BuildRoot` calls `Clear`, so after a rebuild the tree still "remembers" a dead node.

For key handling I subscribe to the `KeyDown` event in the constructor rather than override anything. The base `LiquidControl` routes mouse input through its own `OnMouseDown(object, MouseButtonEventArgs)` style hooks under `EnableBaseEvents`. It probably has no matching key hook I can rely on. The `KeyDown` event exists on every element, and `KeyEventArgs` and `Key` come from `System.Windows.Input`, which is already imported. Handled keys set `e.Handled`, so the surrounding scroll viewer does not also act on them.

To navigate I need the nodes in the order the user sees them. The code offers geometric hit testing, `GetChildNode`, which I could call with the selected node's absolute y plus or minus `NodeHeight`. That depends on layout having run, and it breaks on any gap between rows. It also walks `Canvas.Children`, which reflects canvas order and loses a node while it is being dragged. Instead I build a flat list from the model. Each root in `_root` is followed, when it is `Expanded`, by its `Nodes` in collection order, recursively. That matches how the roots are stacked in `SyncChildren`, and probably how each node stacks its own children. It needs `List<Node>`, so `System.Collections.Generic` becomes an import. A node dropped into a collapsed target is given `Visibility.Collapsed` and sits under a node whose `Expanded` is false, so the walk correctly leaves it out.

Up and Down move one step in that list and clamp at both ends. PageUp and PageDown move by one viewport of rows minus one, so one row of context stays in view. With a viewport 160 high and the default `NodeHeight` of 16, that is 10 rows minus 1, so 9. Before layout the viewport height can be 0, so the step is never less than 1. Home and End jump to the first and last visible node.

Right on a node with children that is collapsed calls `Expand()`, the same call the hover-to-expand timer uses. Lazy population through `PopulateChildren` therefore still happens. Right on an expanded node steps to the next visible node only if its `ParentNode` is the current node, which means it is the first child. If population has not delivered children yet, nothing moves.

Left on an expanded node with children collapses it. Otherwise, if the node has a `ParentNode`, the selection moves to the parent. Roots have `ParentNode` null because `SyncChildren` sets it so, and Left on a collapsed root does nothing. The only collapse the file already calls is `CollapseAll`, so Left also folds the node's expanded descendants. Reopening with Right shows one level. I accept that rather than reach for a member of `Node` that nothing here uses.

When nothing is selected, any of the movement keys selects the first visible node. A selected node can also be hidden inside a branch that was collapsed with the mouse. In that case I look up its nearest ancestor that is in the list and move relative to that, so Down from a hidden grandchild of `docs` goes to the node after `docs`. Jumping back to the top would be worse.

While `_dragging` is set, every key except Escape is ignored. The dragged node lives on the tree's canvas with a stale `ParentNode`, and moving the selection under it would be confusing. Escape runs the same three steps as `OnMouseLeave`: `CancelDragAndDrop(_dragging)`, clearing `_dragging`, and `ReleaseMouseCapture()`. The button release that follows reaches `OnMouseUp`, which calls `DropNode(null, …)`, and that returns at once. Moves go to `MoveNode(null, …)`, which does nothing.

Selection changes from clicks, keys, the `Selected` setter and `Clear` all go through one private path. That path unflags the previous node, flags the new one (either may be null) and then raises a new public `SelectedChanged` event. The event carries the tree as sender, the new node as `Source`, the previous one as `Target`, and the new node's ID, or an empty ID when the selection is cleared. Setting the same node again raises nothing.

Clicking keeps its contract exactly: `NodeClick` first, cancellable, with the old selection in `Target`, and clicking the already selected node changes nothing. Only after a successful change does `SelectedChanged` follow. Keyboard moves do not raise `NodeClick`, because they are not clicks. Existing handlers, like one that logs `NodeClick` by ID, see nothing new.

Changes a caller will notice:
- `tree.Selected = x` now updates both nodes' `Selected` flags and raises `SelectedChanged`.
- `Clear`, and therefore `BuildRoot`, now drops the selection and raises `SelectedChanged` if there was one.
- Pressing the mouse on the tree or on a node's text now takes keyboard focus. Otherwise the keys would only work after tabbing in. I call `Focus()` in both `OnMouseDown` and `ChildNode_TextMouseDown`, because a press on node text may not reach the tree's own hook.

After a keyboard move, the selected node is scrolled into view. I take its position from `GetNodeAbsolutePosition`, which gives the same content coordinates the drop hit test uses once the scroll offsets are added back. If the node's top is above `VerticalOffset`, I scroll to its top. If its bottom (top plus `NodeHeight`) is below `VerticalOffset + ViewportHeight`, I scroll so the bottom lines up with the viewport edge. Horizontally, I only pull the left edge into view when it lies left of `HorizontalOffset`. For example, with offset 0 and a viewport 160 high, a node at y 176 has its bottom at 192, which exceeds 160. The viewer scrolls to 32, so the node occupies the last row. Before the template is applied `ElementContainer` is null, and the scrolling step is skipped.

Take the example roots `docs` and `music`, with `docs` expanded and holding `a` and `b`. The visible list is docs, a, b, music. Today, with `a` selected, pressing Down does nothing. With the new handling, Down selects `b`, Down again selects `music`, and a further Down stays on `music`. Left on `a` selects `docs`, and Left again collapses `docs`, leaving docs, music visible. Right on the collapsed `docs` expands it without moving the selection.

A test should pin down these cases:
- Down with no selection picks the first root.
- Down at the last node and Up at the first clamp.
- Right on a collapsed node only expands it.
- Left steps from child to parent.
- Keys other than Escape are ignored during a drag, and Escape returns the node to its parent.
- The `Selected` setter flags the new node and unflags the old.
- `Clear` leaves `Selected` null and raises `SelectedChanged` exactly once.
- A cancelled `NodeClick` raises no `SelectedChanged`.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Windows;
@@ -24,6 +25,10 @@
             IsTabStop = true;
             Focusable = true;
             TabNavigation = KeyboardNavigationMode.Cycle;
+
+            // The tree is focusable, so it also answers the keyboard: selection movement,
+            // expand/collapse and cancelling a drag.
+            KeyDown += Tree_KeyDown;
         }
 
         #endregion
@@ -59,9 +64,12 @@
 
         /// <summary>
         /// Removing the roots from _root raises CollectionChanged, which resyncs the canvas.
-        /// ElementChildren is null until the template is applied.
+        /// ElementChildren is null until the template is applied. The selection is dropped first,
+        /// so it never points at a node that is no longer in the tree.
         /// </summary>
         public void Clear() {
+            ChangeSelection(null);
+
             for (int c = 0; c < _root.Count; c++) {
                 _root[c].Nodes.Clear();
 
@@ -381,6 +389,230 @@
             }
         }
 
+        /* Keyboard */
+
+        /// <summary>
+        /// Arrow keys, Home, End, PageUp and PageDown move the selection through the nodes that are
+        /// currently shown, in display order. Right expands a collapsed node or steps into its first
+        /// child; Left collapses an expanded node or steps out to its parent. Escape abandons a drag
+        /// in progress, and while a drag is running the other keys are ignored.
+        /// </summary>
+        private void Tree_KeyDown(object sender, KeyEventArgs e) {
+            if (_dragging != null) {
+                if (e.Key == Key.Escape) {
+                    CancelDragAndDrop(_dragging);
+                    _dragging = null;
+                    ReleaseMouseCapture();
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            switch (e.Key) {
+                case Key.Up:
+                    MoveSelection(-1);
+                    break;
+                case Key.Down:
+                    MoveSelection(1);
+                    break;
+                case Key.PageUp:
+                    MoveSelection(-GetRowsPerPage());
+                    break;
+                case Key.PageDown:
+                    MoveSelection(GetRowsPerPage());
+                    break;
+                case Key.Home:
+                    MoveSelectionToEnd(true);
+                    break;
+                case Key.End:
+                    MoveSelectionToEnd(false);
+                    break;
+                case Key.Left:
+                    StepOut();
+                    break;
+                case Key.Right:
+                    StepIn();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Every shown node in display order: each root followed, when it is expanded, by its
+        /// children, recursively. Nodes inside a collapsed branch are left out.
+        /// </summary>
+        private List<Node> GetVisibleNodes() {
+            var visible = new List<Node>();
+            foreach (Node node in _root) {
+                AddVisibleNodes(node, visible);
+            }
+            return visible;
+        }
+
+        private void AddVisibleNodes(Node node, List<Node> visible) {
+            visible.Add(node);
+            if (node.Expanded) {
+                foreach (Node child in node.Nodes) {
+                    AddVisibleNodes(child, visible);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of node in visible, or of its nearest shown ancestor when it sits inside a
+        /// collapsed branch. Returns -1 when node is null or none of its chain is shown.
+        /// </summary>
+        private int GetVisibleIndex(List<Node> visible, Node node) {
+            while (node != null) {
+                int index = visible.IndexOf(node);
+                if (index >= 0) {
+                    return index;
+                }
+                node = node.ParentNode;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the selection by offset rows, clamped to the first and last shown node. With no
+        /// usable selection the first shown node is selected instead.
+        /// </summary>
+        private void MoveSelection(int offset) {
+            var visible = GetVisibleNodes();
+            if (visible.Count == 0) {
+                return;
+            }
+
+            int index = GetVisibleIndex(visible, _selected);
+            if (index < 0) {
+                index = 0;
+            }
+            else {
+                index = Math.Max(0, Math.Min(visible.Count - 1, index + offset));
+            }
+
+            SelectAndReveal(visible[index]);
+        }
+
+        private void MoveSelectionToEnd(bool first) {
+            var visible = GetVisibleNodes();
+            if (visible.Count > 0) {
+                SelectAndReveal(first ? visible[0] : visible[visible.Count - 1]);
+            }
+        }
+
+        /// <summary>
+        /// One page is the number of whole rows the viewport holds, less one so a row of context
+        /// stays in view. It is never less than one, also before the first layout.
+        /// </summary>
+        private int GetRowsPerPage() {
+            int rows = 1;
+            if (ElementContainer != null && _nodeHeight > 0) {
+                rows = (int) (ElementContainer.ViewportHeight / _nodeHeight) - 1;
+            }
+            return Math.Max(1, rows);
+        }
+
+        /// <summary>
+        /// Collapses the selected node when it is open; otherwise selects its parent. Collapsing
+        /// uses CollapseAll, so expanded descendants fold up as well.
+        /// </summary>
+        private void StepOut() {
+            var node = _selected;
+            if (node == null) {
+                MoveSelection(0);
+                return;
+            }
+
+            if (node.Expanded && node.HasChildren) {
+                node.CollapseAll();
+            }
+            else if (node.ParentNode != null) {
+                SelectAndReveal(node.ParentNode);
+            }
+        }
+
+        /// <summary>
+        /// Expands the selected node when it is closed, which populates it on demand; when it is
+        /// already open, selects its first child if one is shown.
+        /// </summary>
+        private void StepIn() {
+            var node = _selected;
+            if (node == null) {
+                MoveSelection(0);
+                return;
+            }
+
+            if (!node.HasChildren) {
+                return;
+            }
+            if (!node.Expanded) {
+                node.Expand();
+                return;
+            }
+
+            var visible = GetVisibleNodes();
+            int index = visible.IndexOf(node);
+            if (index >= 0 && index + 1 < visible.Count && visible[index + 1].ParentNode == node) {
+                SelectAndReveal(visible[index + 1]);
+            }
+        }
+
+        private void SelectAndReveal(Node node) {
+            ChangeSelection(node);
+            EnsureVisible(node);
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to show the node's row, using the same content coordinates as
+        /// the drop hit test. A node whose top is above the viewport is aligned to the top, one
+        /// whose bottom is below it is aligned to the bottom.
+        /// </summary>
+        private void EnsureVisible(Node node) {
+            if (ElementContainer == null || node == null) {
+                return;
+            }
+
+            var position = GetNodeAbsolutePosition(node);
+            if (position.Y < ElementContainer.VerticalOffset) {
+                ElementContainer.ScrollToVerticalOffset(position.Y);
+            }
+            else if (position.Y + _nodeHeight > ElementContainer.VerticalOffset + ElementContainer.ViewportHeight) {
+                ElementContainer.ScrollToVerticalOffset(position.Y + _nodeHeight - ElementContainer.ViewportHeight);
+            }
+
+            if (position.X < ElementContainer.HorizontalOffset) {
+                ElementContainer.ScrollToHorizontalOffset(position.X);
+            }
+        }
+
+        /// <summary>
+        /// The single place the selection changes: the old node is unflagged, the new one flagged
+        /// and SelectedChanged raised with the new node as Source and the previous as Target.
+        /// Selecting the node that is already selected does nothing.
+        /// </summary>
+        private void ChangeSelection(Node node) {
+            if (_selected == node) {
+                return;
+            }
+
+            var previous = _selected;
+            if (previous != null) {
+                previous.Selected = false;
+            }
+            _selected = node;
+            if (_selected != null) {
+                _selected.Selected = true;
+            }
+
+            var args = new TreeEventArgs(node != null ? node.ID : string.Empty);
+            args.Source = node;
+            args.Target = previous;
+            RaiseSelectedChanged(this, args);
+        }
+
 
         #endregion
 
@@ -442,7 +674,9 @@
 
         public Node Selected {
             get { return _selected; }
-            set { _selected = value; }
+            // Setting the selection from code updates the nodes' Selected flags and raises
+            // SelectedChanged, just like a click or a key.
+            set { ChangeSelection(value); }
         }
 
         #endregion
@@ -502,20 +736,19 @@
         /// <summary>
         /// NodeClick is raised before selection changes, with Target holding the previous
         /// selection. Cancelling keeps the old selection, and clicking the already selected node
-        /// changes nothing.
+        /// changes nothing. A successful change then raises SelectedChanged. The click also gives
+        /// the tree keyboard focus.
         /// </summary>
         protected void ChildNode_TextMouseDown(object sender, EventArgs args) {
+            Focus();
+
             var node = (Node) sender;
             var treeArgs = new TreeEventArgs(node.ID);
             treeArgs.Source = node;
             treeArgs.Target = _selected;
             RaiseNodeClick(sender, treeArgs);
             if (!treeArgs.Cancel && _selected != node) {
-                if (_selected != null) {
-                    _selected.Selected = false;
-                }
-                _selected = node;
-                _selected.Selected = true;
+                ChangeSelection(node);
             }
         }
 
@@ -536,6 +769,8 @@
         #region Mouse
 
         protected override void OnMouseDown(object sender, MouseButtonEventArgs args) {
+            // Any press inside the tree takes keyboard focus, so navigation keys work right away.
+            Focus();
             DragNode(_mousedOver, args.GetPosition(null));
         }
 
@@ -666,6 +901,22 @@
 
         #endregion
 
+        #region RaiseSelectedChanged
+
+        /// <summary>
+        /// Raised after the selection changes by click, key, the Selected setter or Clear. Source
+        /// is the new selection and Target the previous one; either may be null.
+        /// </summary>
+        public event TreeEventHandler SelectedChanged;
+
+        private void RaiseSelectedChanged(object sender, TreeEventArgs args) {
+            if (SelectedChanged != null) {
+                SelectedChanged(sender, args);
+            }
+        }
+
+        #endregion
+
         #region RaiseNodeCheckChanged
 
         public event TreeEventHandler NodeCheckChanged;
@@ -683,7 +934,7 @@
 
     /// <summary>
     /// Shared by all tree events. Handlers set Cancel to veto a click, drag or drop, and may set
-    /// DropAction on Drop.
+    /// DropAction on Drop. SelectedChanged reports a change already made and ignores Cancel.
     /// </summary>
     public class TreeEventArgs : EventArgs {
         private string _id;
